In the player search window, pressing the search button always starts a search, even when the input is empty, blank or a single letter. Such searches tell the player little and may cost a pointless lookup. The screen that owns the window should be able to require a minimum name length and be told when the input falls short, so it can prompt the player. Without that setting, searching works as it does now.

FindButtonClickedCallback hands whatever is in the input field straight to OnButtonSearchClicked, and its own comment admits that the text may be empty. The window therefore has no notion of a query too short to be worth sending. The owner could test the string in its search handler, but a usable name length is a property of the search input, and this controller is where the input is read. I want the rule to live here and the number to come from the owner.

I add an integer property, MinSearchLength, and an event, OnSearchTextTooShort, that fires in place of OnButtonSearchClicked when the text does not reach it. Swallowing the press silently would be simpler, but the button would then look broken, so the owner needs a signal it can turn into a hint. The event carries the required length, which lets a hint state the number without the handler reading it back. Like the other handlers, it starts as an empty lambda, so it can be invoked with no subscriber. I prefer a property to another constructor argument because MainMenuFindFriendScreen builds the controller with only itself as data source, and that call stays valid untouched.

The default matters most. An unset int property is zero and no text is shorter than zero, so a press still reaches OnButtonSearchClicked with the same string, empty or not. MainMenuFindFriendScreen subscribes to search, back and invite and sets no minimum, so it keeps getting every search. A negative value behaves like zero, which is harmless and needs no special handling. Picking a stricter default here would change what that screen receives, and the right number probably depends on the naming rules for players, which still have to be checked.

For the length I count the text without its leading and trailing whitespace; otherwise three spaces would satisfy a minimum of three. I trim only for the count and still forward the raw text, since altering the query is a separate decision that the search handler may already make. A null text counts as length zero, so it passes with the default and is rejected under any positive minimum. The existing comment about empty text is only true while the minimum is zero, so it has to say so.

Take an empty field: today OnButtonSearchClicked receives "", and with the minimum left at zero it still does. With the minimum at 3, OnSearchTextTooShort receives 3 and no search is raised. The input "  a " counts as 1, so it is rejected at 3, whereas "Anna " counts as 4 and goes out with its trailing space intact. A test should pin the zero default with empty text, a text exactly at the minimum, whitespace-only text, and that only one of the two events fires per press.

@@ -31,6 +31,22 @@
         public System.Action<string> OnButtonSearchClicked = (a) => {};
         public System.Action<FriendData> OnButtonInviteFriendClicked = (a) => {};
         public System.Action OnBackButtonClicked = () => {};
+
+        /// <summary>
+        /// Raised instead of OnButtonSearchClicked when the input is shorter than MinSearchLength.
+        /// Carries the required length, so a subscriber can show it in a hint.
+        /// </summary>
+        public System.Action<int> OnSearchTextTooShort = (a) => {};
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Fewest characters the input needs before a search is raised; whitespace around the text
+        /// is not counted. Zero, the default, lets every input through, even an empty one.
+        /// </summary>
+        public int MinSearchLength { get; set; }
 
         #endregion
 
@@ -120,8 +136,23 @@
 
         private void FindButtonClickedCallback(UISystem.View button)
         {
-            // Sends the raw input text, which may be empty; the view clears it on each show.
-            OnButtonSearchClicked(_localView.InputField.Text);
+            string searchText = _localView.InputField.Text;
+            if (!IsSearchTextLongEnough(searchText))
+            {
+                OnSearchTextTooShort(MinSearchLength);
+                return;
+            }
+
+            // Sends the raw input text, which may be empty while MinSearchLength is zero; the view
+            // clears it on each show.
+            OnButtonSearchClicked(searchText);
+        }
+
+        private bool IsSearchTextLongEnough(string text)
+        {
+            // Trimmed for counting only, so that blanks alone cannot reach the minimum.
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Trim().Length;
+            return length >= MinSearchLength;
         }
 
         private void HandleBackButtonClick(UISystem.View button)
